The arena editor's patch loading goes wrong when loads overlap or fail. A change of patch, class or arena can start a download while an earlier one is still running. Whichever finishes last wins, even if it is the older one, so the editor can show a patch that no longer matches the chosen patch id. The first load to finish also unblocks the mouse while a newer one is still running. If a download throws, the window stays unclickable. Only the newest load should apply, and the mouse should be unblocked when it ends, even if it fails.

Four paths put a patch into the config editor: the FieldValue setter, ClassChanged, GameChanged and PatchChanged. Three of them follow the same steps. They set MainWindow.Instance.IsHitTestVisible to false, call setPatch with either a blank entry from ObtenoWorkshopEntry.MakeNew or the awaited result of ObtenoWorkshopDownloadManager.Download, then set the flag back to true. The setter and ClassChanged also call setFieldValue and raise EditorReady. Nothing ties a load to the moment it started. After the await, the code applies whatever came back, whatever has happened since.

The code assumes that turning off hit testing stops anything else from starting. It does not. IsHitTestVisible only affects mouse, stylus and touch routing. Keyboard input still reaches the focused control, and code can still set FieldValue. So while one download is pending, another patch change, class change or arena load can start a second one.

Take PatchChanged called first for patch "p1", whose download is slow, and then for "p2", which comes back quickly. Today "p2" is applied and the flag goes back to true, so the mouse is unblocked. Then "p1" arrives and setPatch overwrites the editor with it. The shown editor now holds "p1", while gamePatch.PatchId, and so FieldValue.PatchId, reads "p2". The same ordering in the other direction unblocks the mouse early: if "p1" finishes first, it sets the flag to true while "p2" is still downloading.

The setter has a second overlap. It assigns @class.FieldValue before building its own editor. If that control raises its change event on a programmatic set, which is probably the case, ClassChanged runs first. It builds one editor and starts a load for it. The setter then replaces the Child with a second editor and starts its own load. ClassChanged's result lands on an editor that is no longer shown, so the visible editor is not corrupted. But ClassChanged still sets the flag to true and raises EditorReady(false) whenever it finishes. That can come after the setter's EditorReady(true), so listeners hear "class rebuilt" after "ready".

Failure is the other gap. If Download throws, the line that sets IsHitTestVisible back to true never runs. In the setter the lambda runs through Dispatcher.Invoke, and the Task it returns is discarded. The exception sits unobserved in that Task, and the main window stays dead to the mouse with no sign of why. In the async void handlers the exception goes to the dispatcher instead, but the flag is still left false.

I want one rule: only the most recent load may apply its result and unblock input, and the newest load always unblocks, even when it throws. I will keep a private integer counter. It goes up each time a load starts, and also whenever the patch is replaced outright. Each load captures the value it started with. After the await, a load whose value no longer matches is stale and returns without calling setPatch, setFieldValue or EditorReady. In a finally block, the flag is set back to true only when the captured value still matches. An older load finishing first therefore leaves the block in place for the newer one. The newest load, even a failed one, lifts it.

I prefer the counter to a CancellationToken. Download is only ever called with an id, and I do not want to assume it accepts a token. Everything here runs on the dispatcher thread, because the handlers and the Invoke lambda resume on the UI context after their await. So a plain int needs no locking. I also considered checking after the await whether arenaClassConfigEditor.Child is still the captured configEditor. That catches class changes, but not two PatchChanged calls on the same editor, which is the case that leaves the visible editor wrong. The counter covers both.

The ordering of side effects should stay as it is for the newest load. Today EditorReady is raised after the flag goes back to true. So I place the EditorReady call after the try/finally. A stale load returns from inside the try, so it skips that call. A failed load leaves through the exception, so it skips it too. Only a completed, current load reaches the call. The ArenaId assignment and the FieldValue reads in ClassChanged move inside the try. If reading FieldValue throws before the await, the window is still unblocked. The value passed to setPatch is unchanged: the same expression, now held in a local so the staleness check can sit between the await and the call.

Paths that start no download need care. If a load is pending and the setter or ClassChanged builds an editor that is not an ArenaClassConfigEditor, the counter still goes up. The old load is then stale and will not unblock input. So those branches must set IsHitTestVisible to true themselves, since nothing is pending any more. The setter's else branch does this before raising EditorReady(true), keeping the existing order. GameChanged is synchronous and sets a blank entry for the new game. A download for the old game that finishes later would overwrite that entry today. GameChanged will bump the counter and unblock input as well. In the usual case nothing was blocked and the assignment does nothing.

The comments need to follow. The EditorReady summary gains a note that an overtaken load raises nothing. The comment beside Dispatcher.Invoke says EditorReady marks the end, which now only holds for loads that are not overtaken. The comment on blocking input becomes "mouse input" and mentions failure. The GameChanged summary says nothing is downloaded, which remains true, and it gains a line about dropping an in-flight download. The PatchChanged summary still holds: it reloads like the setter, keeps the config and raises no event.

Callers keep what they get in the normal case of one load at a time. The same patch and config end up in the editor, and EditorReady fires once with the same argument. What changes for a listener is that a superseded load no longer fires EditorReady. A failed download no longer leaves the window unclickable, though the exception still travels where it did before: into the discarded Task for the setter, and to the dispatcher for the handlers.

One edge case: if the setter's load is the only one and its patch id is empty, the counter cannot change between capture and check, because no await happens. The blank entry path therefore behaves exactly as before, with false then true and then EditorReady(true). When a stale load throws, the finally skips the reset. That is right, because a newer load owns the flag at that point.

A test should use a download stub whose completion order it controls. With "p1" finishing after "p2", the editor must end with "p2" and the mouse must stay blocked until "p2" completes. A stub that throws for the latest load must leave IsHitTestVisible true. Setting FieldValue twice in quick succession must raise EditorReady(true) only once.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Raised with true once a FieldValue set has finished loading, and with false after a
-        /// class change has rebuilt the config editor.
+        /// class change has rebuilt the config editor. A load overtaken by a later one raises
+        /// nothing.
         /// </summary>
         public event EventHandler<bool>? EditorReady;
+
+        /// <summary>
+        /// Bumped each time a patch load starts or the patch is replaced outright. A load that
+        /// finds it changed when its download returns was overtaken and drops its result.
+        /// </summary>
+        private int _patchLoadVersion;
 
         /// <summary>
         /// Applied as the text box's MaxLength and shown in the counter.
@@ -154,27 +161,44 @@
                 classConfiguratorTitle.Title = @class.FieldValue.ToUpper() + " SETTINGS";
                 arenaClassConfigEditor.Child = ArenaClassConfigEditor.MakeEditor(@class.FieldValue);
                 var newEditor = arenaClassConfigEditor.Child;
+                // Any load still in flight from an earlier set or change is stale from here on.
+                var version = ++_patchLoadVersion;
                 if (newEditor is ArenaClassConfigEditor configEditor)
                 {
                     // Invoke returns once the lambda reaches its first await, so when a download
                     // is awaited the setter returns before the patch is loaded; EditorReady marks
-                    // the end.
+                    // the end, unless a later set or change overtakes this load first.
                     Dispatcher.Invoke(async () =>
                     {
-                        // Input to the main window is blocked until the patch and config are in
-                        // place.
+                        // Mouse input to the main window is blocked until the patch and config are
+                        // in place, or until the load fails.
                         MainWindow.Instance.IsHitTestVisible = false;
-                        configEditor.ArenaId = value.Id;
-                        // An empty PatchId gets a new blank workshop entry for the arena's game
-                        // number; any other id is downloaded.
-                        configEditor.setPatch(value.PatchId == "" ? WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(value.GameNumber(), "", "") : await WorkshopKit.Logic.ObtenoWorkshopDownloadManager.Download(value.PatchId));
-                        configEditor.setFieldValue(value.Config);
-                        MainWindow.Instance.IsHitTestVisible = true;
+                        try
+                        {
+                            configEditor.ArenaId = value.Id;
+                            // An empty PatchId gets a new blank workshop entry for the arena's game
+                            // number; any other id is downloaded.
+                            var patch = value.PatchId == "" ? WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(value.GameNumber(), "", "") : await WorkshopKit.Logic.ObtenoWorkshopDownloadManager.Download(value.PatchId);
+                            // A later set or change has started its own load; this result is stale.
+                            if (version != _patchLoadVersion) return;
+                            configEditor.setPatch(patch);
+                            configEditor.setFieldValue(value.Config);
+                        }
+                        finally
+                        {
+                            // Only the newest load gives input back, so an older one finishing
+                            // first cannot unblock the window while the newer one still runs.
+                            if (version == _patchLoadVersion) MainWindow.Instance.IsHitTestVisible = true;
+                        }
                         EditorReady?.Invoke(this, true);
                     });
                 }
                 else
+                {
+                    // No load is pending now, so a block left by an overtaken one is lifted.
+                    MainWindow.Instance.IsHitTestVisible = true;
                     EditorReady?.Invoke(this, true);
+                }
             }
         }
 
@@ -207,25 +231,43 @@
             classConfiguratorTitle.Title = newClass.ToUpper() + " SETTINGS";
             arenaClassConfigEditor.Child = ArenaClassConfigEditor.MakeEditor(newClass);
             var newEditor = arenaClassConfigEditor.Child;
+            var version = ++_patchLoadVersion;
             if (newEditor is ArenaClassConfigEditor configEditor)
             {
                 MainWindow.Instance.IsHitTestVisible = false;
-                configEditor.ArenaId = FieldValue.Id;
-                configEditor.setPatch(FieldValue.PatchId == "" ? WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(FieldValue.GameNumber(), "", "") : await WorkshopKit.Logic.ObtenoWorkshopDownloadManager.Download(FieldValue.PatchId));
-                configEditor.setFieldValue("");
+                try
+                {
+                    configEditor.ArenaId = FieldValue.Id;
+                    var patch = FieldValue.PatchId == "" ? WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(FieldValue.GameNumber(), "", "") : await WorkshopKit.Logic.ObtenoWorkshopDownloadManager.Download(FieldValue.PatchId);
+                    // A later set or change has started its own load; this result is stale.
+                    if (version != _patchLoadVersion) return;
+                    configEditor.setPatch(patch);
+                    configEditor.setFieldValue("");
+                }
+                finally
+                {
+                    if (version == _patchLoadVersion) MainWindow.Instance.IsHitTestVisible = true;
+                }
+                EditorReady?.Invoke(this, false);
+            }
+            else
                 MainWindow.Instance.IsHitTestVisible = true;
-                EditorReady?.Invoke(this, false);
-            }
         }
 
         /// <summary>
         /// Only gives the config editor a blank entry for the new game. Nothing is downloaded, and
-        /// the config is left as it is.
+        /// the config is left as it is. A download still in flight is dropped rather than applied
+        /// over the blank entry.
         /// </summary>
         private void GameChanged(object? sender, string e)
         {
             if (arenaClassConfigEditor.Child is ArenaClassConfigEditor configEditor)
+            {
+                ++_patchLoadVersion;
                 configEditor.setPatch(WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(FieldValue.GameNumber(), "", ""));
+                // Nothing is pending now, so a block left by the dropped download is lifted.
+                MainWindow.Instance.IsHitTestVisible = true;
+            }
         }
 
         /// <summary>
@@ -236,9 +278,19 @@
         {
             if (arenaClassConfigEditor.Child is ArenaClassConfigEditor configEditor)
             {
+                var version = ++_patchLoadVersion;
                 MainWindow.Instance.IsHitTestVisible = false;
-                configEditor.setPatch(FieldValue.PatchId == "" ? WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(FieldValue.GameNumber(), "", "") : await WorkshopKit.Logic.ObtenoWorkshopDownloadManager.Download(FieldValue.PatchId));
-                MainWindow.Instance.IsHitTestVisible = true;
+                try
+                {
+                    var patch = FieldValue.PatchId == "" ? WorkshopKit.Data.ObtenoWorkshopEntry.MakeNew(FieldValue.GameNumber(), "", "") : await WorkshopKit.Logic.ObtenoWorkshopDownloadManager.Download(FieldValue.PatchId);
+                    // A later patch, game, class or arena change has replaced this download.
+                    if (version != _patchLoadVersion) return;
+                    configEditor.setPatch(patch);
+                }
+                finally
+                {
+                    if (version == _patchLoadVersion) MainWindow.Instance.IsHitTestVisible = true;
+                }
             }
         }
     }
